BoardController crams several rules into two long methods. Pop runs the search for same-coloured neighbours inline, with the four neighbour lookups packed into one line. PressConfirm decides which cells an item hits through a nested chain of conditional expressions on the mode. Both are hard to read, and the rule for what each item covers should be written down in one clearly named place. Tidy the controller so that the group rule and the coverage rule each stand on their own. Scores, removed blocks and cursor behaviour must stay exactly as they are.

The controller has two jobs that touch the grid. In NormalMode, Pop gathers the tapped block and every same-coloured block reachable through its four neighbours, and pops the group if it has at least two members. In an item mode, ShowCursor places the cursor and PressConfirm removes the covered blocks. The logic for both jobs is written inline, and it is hard to follow.

In Pop, the search builds a list, walks it by index, and for each entry builds a throwaway array of four board.GetBlock calls on one long line. It adds any non-null neighbour whose color matches the tapped block and that is not already in the list. After that comes the scoring and removal. So the method mixes three ideas: what a group is, how neighbours are found, and what popping does. Only the last is what Pop is really about.

PressConfirm has the same problem in another shape. Inside the double loop over columns and rows, a three-level nested ternary decides whether cell (i, j) is covered. In row mode the test is j equal to cursorY. In column mode it is i equal to cursorX. In area mode both offsets are at most 1 in absolute value. Otherwise it is the single cell. The loop body reads badly, and the rule that defines each item is buried in the middle of a removal loop.

I split these into three private methods on the controller. CollectGroup takes the tapped block and returns the list that Pop builds today. GetNeighbours returns the four lookups as an array in the same order: left, right, below, above. Covers(i, j) answers for the current mode whether a cell lies under the cursor, using a switch with one case per item mode and a default for the single block. After that, Pop starts with a single call and goes straight to the group-size check. PressConfirm's loop shrinks to fetching the block and asking Covers.

I choose a switch over keeping the ternary chain because each mode then gets its own line with its own return. The default case is the one that applies to any mode not named, which is exactly what the final arm of the ternary does today. I keep the neighbour array rather than writing four separate if-statements. The array keeps the visiting order identical, and it means CollectGroup holds the colour and membership test only once.

I considered going further and deriving the cursor's position from the same coverage rule, by turning Covers into a rectangle of grid cells and centring the cursor on it. I decided against it. ShowCursor computes the row-mode x as board.columns * Board.cellSize / 2, and I don't want to depend on how that expression rounds compared with a centre computed from bounds. The area cursor is also centred on the tapped block even at the board edge, while a clamped rectangle would shift it. So ShowCursor keeps its own placement code. Only its summary changes, to say that the cells it outlines are the ones Covers picks. That keeps the comment true now that the coverage rule lives elsewhere.

On behaviour, nothing observable should move. CollectGroup compares against the colour of the block it was given, just as the inline loop compared against block.color. It visits neighbours in the same order, so the list holds the same blocks in the same order. Pop then removes them in the same order and counts coins the same way. The call to Game.instance.AddScore, then Smile, then board.Fall, keeps its order.

One small difference in PressConfirm: the old loop computed covered for every cell, even when the block there was null, and only then checked for null. Now Covers is called only after the null check passes, because of short-circuit evaluation. Covers reads only mode, cursorX and cursorY and has no side effects, so skipping it for empty cells changes nothing.

An example for Pop: the player taps a red block whose right neighbour is also red, and nothing else red touches either of them, and neither carries a coin. Today the list grows to two entries, both are removed, and AddScore gets 0 * 100 + 2, which is 2. With the new methods CollectGroup returns the same two-block list, and AddScore still gets 2. If one of the two is a coin block, both versions pass 102. A lone block still gives a group of one and Pop returns before removing anything.

An example for an item: in DestroyAreaMode the player confirms with the cursor on column 0, row 0. The old ternary marks a cell covered when Mathf.Abs(i - 0) <= 1 and Mathf.Abs(j - 0) <= 1. Since the loops start at zero, that is the four cells (0,0), (1,0), (0,1) and (1,1). Covers uses the identical expression in its area case, so the same four cells are cleared. In DestroyRowMode with cursorY 3, every cell with j equal to 3 is covered under both versions. After the loop, board.Fall, ItemManager.instance.ApplyMode(mode), the reset to NormalMode and ClearCursors run exactly as before.

Nothing outside the class needs to change. ItemManager sets and reads mode and calls ClearCursors. Cursor calls PressConfirm on BoardController.instance. The scene setup assigns board and cursor. All of these names stay public and keep their signatures, and the new methods are private. The tests check that mode returns to NormalMode, and that still happens at the end of PressConfirm.

For tests, I'd pin down Covers for each mode at the edges. Area mode at a corner should yield four cells and at an inner cell nine. Row and column modes should cover exactly one full line. The default should cover only the cursor cell. For the group rule, a test should tap one block of an L-shaped run of one colour next to a block of another colour. It should then check that CollectGroup returns the whole run and nothing else, and that a single isolated block leaves the board untouched when tapped.

@@ -41,16 +41,7 @@
     /// Each coin in the group adds 100 to the count that Game.AddScore splits into coins and score.
     /// </summary>
     private void Pop (Block block) {
-        List<Block> group = new List<Block>();
-        group.Add(block);
-        for (int i = 0; i < group.Count; i++) {
-            Block b = group[i];
-            foreach (Block n in new Block[] { board.GetBlock(b.x - 1, b.y), board.GetBlock(b.x + 1, b.y), board.GetBlock(b.x, b.y - 1), board.GetBlock(b.x, b.y + 1) }) {
-                if (n != null && n.color == block.color && !group.Contains(n)) {
-                    group.Add(n);
-                }
-            }
-        }
+        List<Block> group = CollectGroup(block);
         if (group.Count < 2) {
             return;
         }
@@ -68,7 +59,35 @@
     }
 
     /// <summary>
-    /// The cursor covers the block, the row or column through it, or the 3x3 around it.
+    /// The block and every block of its colour that can be reached from it through the four neighbours.
+    /// </summary>
+    private List<Block> CollectGroup (Block block) {
+        List<Block> group = new List<Block>();
+        group.Add(block);
+        for (int i = 0; i < group.Count; i++) {
+            foreach (Block n in GetNeighbours(group[i])) {
+                if (n != null && n.color == block.color && !group.Contains(n)) {
+                    group.Add(n);
+                }
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// The blocks left, right, below and above the given one; null where there is none.
+    /// </summary>
+    private Block[] GetNeighbours (Block b) {
+        return new Block[] {
+            board.GetBlock(b.x - 1, b.y),
+            board.GetBlock(b.x + 1, b.y),
+            board.GetBlock(b.x, b.y - 1),
+            board.GetBlock(b.x, b.y + 1)
+        };
+    }
+
+    /// <summary>
+    /// Places the cursor over the cells that Covers picks: the block, the row or column through it, or the 3x3 around it.
     /// </summary>
     private void ShowCursor (Block block) {
         cursorX = block.x;
@@ -92,11 +111,7 @@
         for (int i = 0; i < board.columns; i++) {
             for (int j = 0; j < board.rows; j++) {
                 Block block = board.blocks[i, j];
-                bool covered = mode == BoardMode.DestroyRowMode ? j == cursorY
-                    : mode == BoardMode.DestroyColumnMode ? i == cursorX
-                    : mode == BoardMode.DestroyAreaMode ? Mathf.Abs(i - cursorX) <= 1 && Mathf.Abs(j - cursorY) <= 1
-                    : i == cursorX && j == cursorY;
-                if (block != null && covered) {
+                if (block != null && Covers(i, j)) {
                     board.RemoveBlock(block, true);
                 }
             }
@@ -107,6 +122,22 @@
         ClearCursors();
     }
 
+    /// <summary>
+    /// Whether the cell at column i, row j lies under the cursor in the current mode.
+    /// </summary>
+    private bool Covers (int i, int j) {
+        switch (mode) {
+            case BoardMode.DestroyRowMode:
+                return j == cursorY;
+            case BoardMode.DestroyColumnMode:
+                return i == cursorX;
+            case BoardMode.DestroyAreaMode:
+                return Mathf.Abs(i - cursorX) <= 1 && Mathf.Abs(j - cursorY) <= 1;
+            default:
+                return i == cursorX && j == cursorY;
+        }
+    }
+
     public void ClearCursors () {
         cursor.gameObject.SetActive(false);
     }
